The column selector for the PX_ columns can only write bare column names. A query that uses that table twice, for example to pair two rows belonging to the same record, therefore cannot say which occurrence a column belongs to, and the database rejects the name as ambiguous. Callers have to go back to typing those column names by hand.

Let a caller optionally give a table alias when creating a QSECPX, and have every column it writes carry that alias. Without an alias, or with a null or empty one, the SQL text must stay exactly as it is today. QSECHIST is not part of this.

Each getter in QSECPX does the same two things: it appends a fixed column name to m_sqlString on the shared QueryBuilder, and it returns a new ComparisonOperator over that builder. The constructor takes only the builder, so an instance has no way of knowing which occurrence of the table it speaks for. Two QSECPX objects built over the same builder write identical text.

That is enough while the table occurs once in a statement. It breaks down when the table is joined to itself. The columns include PX_Participant_REF and PX_Record_FK, so a row probably links a participant to a record, and finding two participants of one record is then a natural self-join. In such a statement a bare PX_Record_FK matches both occurrences, and the database refuses it as ambiguous.

A concrete case shows the gap. Suppose m_sqlString ends in "ON ", the caller reads OPX_Record_REF from a first selector, appends " = " to the string, and reads OPX_Record_REF from a second selector. Under the present lines the text ends in "ON PX_Record_FK = PX_Record_FK", whichever selectors are used. With one selector created for the alias "a" and the other for "b", the new lines give "ON a.PX_Record_FK = b.PX_Record_FK", which is what the join needs.

The caller cannot reliably work around this from outside by appending "a." to the string before each read. That does produce the right text, but it has to be repeated before every column, and a single omission yields an ambiguous name again. The alias belongs to the selector, because one selector stands for one occurrence of the table. So I store it at construction and let the getters apply it.

I add a second constructor that takes the alias, and I make the existing one delegate to it with null. I prefer an overload to an optional parameter because the one-argument constructor then remains a real member with its present signature. QueryBuilder creates this selector with new QSECPX(this) in its fromSECPX property, and that expression keeps compiling and keeps producing an unqualified selector. A settable alias property would be a worse fit: its value could change between two reads, and fromSECPX returns a new object on every access, so an alias set on one result would be lost on the next.

The constructor turns the alias into a prefix once. A null or empty alias becomes an empty string, and any other alias becomes the alias followed by a dot. The getters can then always concatenate the prefix and never need to test for it. For the no-alias case the concatenation adds nothing, so "SELECT * FROM T WHERE " followed by a read of OPX_Record_REF still gives "SELECT * FROM T WHERE PX_Record_FK". With the alias "a" the same read gives "SELECT * FROM T WHERE a.PX_Record_FK".

All seven getters have to honour the alias, since a selector that qualified only some of its columns would be harder to use than one that qualified none. At present every getter has an if on m_queryType whose two branches append the same literal. Putting the prefix into each branch would mean fourteen places to keep in step. I move the append and the creation of the ComparisonOperator into one private method, AppendColumn, and each getter passes only its column name. The prefix is then applied in exactly one line.

This means QSECPX no longer reads m_queryType. Because both branches append the same text, the value has no influence on the output today, and dropping the test loses nothing there. The one assumption is that m_queryType is a plain field, or at least has no side effect when read; its name and use suggest so, but it is worth a quick check in QueryBuilder. The comment in OPX_Participant_REF that explains the two branches has to go with them.

The null behaviour of the builder stays as the constructor comment describes it. Neither constructor checks qb, and a null builder leads to a NullReferenceException on the first property read, now raised inside AppendColumn. The exception type and the moment are the same, so that comment remains true.

The alias itself is used exactly as the caller writes it. A bracketed alias such as "[from]" therefore works and gives "[from].PX_PK". By the same rule, an alias that already ends in a dot produces two dots, and a blank one produces a blank before the dot. I do not try to repair such input, because the alias is an identifier chosen in code next to the FROM clause and has to match it literally. The constructor comment says that the dot is supplied and that the text is meant to be a fixed name.

Two class comments need attention as well. The summary of QSECPX says that it keeps no state apart from the builder reference, which stops being true. The summary of QSECHIST says that it works the same way as QSECPX, which now holds only for a QSECPX without an alias, so I say that there. I leave the behaviour of QSECHIST alone: the need I can argue for from the column names is the self-join on the PX_ side.

Tests should pin down both modes. For a selector without an alias, and for one given null or an empty string, each of the seven properties should append precisely its present text, including PX_Record_FK for OPX_Record_REF. For a selector with the alias "a", each should append the same text preceded by "a.". One further test should read from two selectors with different aliases over a single builder and compare the whole string, because that confirms that the aliases stay separate while the string is shared.

@@ -16,20 +16,50 @@
 	#region  Class instances for selecting database columns 
 
 	/// <summary>
-	/// Column selector whose properties append names with the PX_ prefix; it keeps no state of its
-	/// own apart from the builder reference.
+	/// Column selector whose properties append names with the PX_ prefix; its only state is the
+	/// builder reference and the optional table alias, both fixed at construction.
 	/// </summary>
 	public class QSECPX
 	{
 		/// <summary>
 		/// qb is stored as given and is not checked; with null, the first property read throws
-		/// NullReferenceException.
+		/// NullReferenceException. The column names are appended without a table alias.
 		/// </summary>
 		public QSECPX(QueryBuilder qb)
+			: this(qb, null)
 		{
-            m_queryBuilder = null;
+		}
+
+		/// <summary>
+		/// Selector for one occurrence of the table in a statement that uses it more than once,
+		/// such as a self-join. Every column name is appended as tableAlias.name.
+		/// </summary>
+		/// <param name="qb">Builder to write to; treated as in the other constructor.</param>
+		/// <param name="tableAlias">
+		/// Alias exactly as written in the FROM clause, without the dot. It goes into the SQL text
+		/// as is, so it should be a fixed name from the code. Null or empty means no alias.
+		/// </param>
+		public QSECPX(QueryBuilder qb, string tableAlias)
+		{
 			m_queryBuilder = qb;
+			m_qualifier = string.IsNullOrEmpty(tableAlias) ? "" : tableAlias + ".";
 		}
+
+		/// <summary>
+		/// Appends one column name, preceded by the alias if there is one, and returns the
+		/// operator for the comparison. All getters of this class go through here.
+		/// </summary>
+		private ComparisonOperator AppendColumn(string columnName)
+		{
+			m_queryBuilder.m_sqlString += m_qualifier + columnName;
+			return new ComparisonOperator(m_queryBuilder);
+		}
+
+		/// <summary>
+		/// Table alias including the trailing dot, or an empty string when no alias was given.
+		/// </summary>
+		private string m_qualifier;
+
         /// <summary>
         /// Shared with every ComparisonOperator returned by the getters, so all of them write into
         /// one string.
@@ -48,13 +78,10 @@
             {
 				// The name is appended with no space or separator. A string ending in "WHERE "
 				// becomes "WHERE PX_Participant_REF", so any whitespace or keyword must already be
-				// in place. Both branches append the same text, so m_queryType does not change the
-				// output here.
-				if (m_queryBuilder.m_queryType == 2) { m_queryBuilder.m_sqlString += "PX_Participant_REF"; }
-				else { m_queryBuilder.m_sqlString += "PX_Participant_REF"; }
+				// in place. Only a table alias, if one was given, is put before the name.
 				// A fresh operator is created on every read. It refers to the same builder, not to
 				// a copy.
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("PX_Participant_REF");
             }
             // Assignments are accepted and discarded; the setter neither changes the builder nor
             // stores the value.
@@ -65,9 +92,7 @@
         {
             get
             {
-				if (m_queryBuilder.m_queryType == 2) { m_queryBuilder.m_sqlString += "PX_PK"; }
-				else { m_queryBuilder.m_sqlString += "PX_PK"; }
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("PX_PK");
             }
             set { }
         }
@@ -80,10 +105,9 @@
             get
             {
 				// After "SELECT * FROM T WHERE ", reading OPX_Record_REF leaves "SELECT * FROM T
-				// WHERE PX_Record_FK" in m_sqlString.
-				if (m_queryBuilder.m_queryType == 2) { m_queryBuilder.m_sqlString += "PX_Record_FK"; }
-				else { m_queryBuilder.m_sqlString += "PX_Record_FK"; }
-				return new ComparisonOperator(m_queryBuilder);
+				// WHERE PX_Record_FK" in m_sqlString. With the alias "a" it ends in
+				// "WHERE a.PX_Record_FK" instead.
+				return AppendColumn("PX_Record_FK");
             }
             set { }
         }
@@ -92,9 +116,7 @@
         {
             get
             {
-				if (m_queryBuilder.m_queryType == 2) { m_queryBuilder.m_sqlString += "PX_TableDir_REF"; }
-				else { m_queryBuilder.m_sqlString += "PX_TableDir_REF"; }
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("PX_TableDir_REF");
             }
             set { }
         }
@@ -103,9 +125,7 @@
         {
             get
             {
-				if (m_queryBuilder.m_queryType == 2) { m_queryBuilder.m_sqlString += "PX_TimeStamp"; }
-				else { m_queryBuilder.m_sqlString += "PX_TimeStamp"; }
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("PX_TimeStamp");
             }
             set { }
         }
@@ -114,9 +134,7 @@
         {
             get
             {
-				if (m_queryBuilder.m_queryType == 2) { m_queryBuilder.m_sqlString += "PX_Type"; }
-				else { m_queryBuilder.m_sqlString += "PX_Type"; }
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("PX_Type");
             }
             set { }
         }
@@ -125,9 +143,7 @@
         {
             get
             {
-				if (m_queryBuilder.m_queryType == 2) { m_queryBuilder.m_sqlString += "PX_Visibility"; }
-				else { m_queryBuilder.m_sqlString += "PX_Visibility"; }
-				return new ComparisonOperator(m_queryBuilder);
+				return AppendColumn("PX_Visibility");
             }
             set { }
         }
@@ -137,8 +153,8 @@
     
     
     /// <summary>
-    /// Column selector for names with the H_ prefix; it works the same way as QSECPX, with one
-    /// builder reference and one appended name per property read.
+    /// Column selector for names with the H_ prefix; it works the same way as a QSECPX without a
+    /// table alias, with one builder reference and one appended name per property read.
     /// </summary>
     public class QSECHIST
 	{
